A domain chart can only stop its series from animating by having its transition duration overwritten with zero. The duration the application chose is then lost, so whoever wants a quiet stretch, such as a run of rapid data refreshes, has to remember the number and put it back. A duration assigned meanwhile starts the animation again at once.

We want a way to suspend and resume transitions on the chart itself. The configured duration should stay readable and changeable throughout and apply again on resuming. Series set up while suspended must not animate either. Charts that never suspend behave as today.

The duration of a transition is a single number on the chart, and it travels to the series along two paths. InitializeSeriesOverride writes this.TransitionDuration onto a series that is being set up, and the TransitionDurationPropertyName case in PropertyUpdatedOverride writes it to every series that ForEachDataSeries visits. Both paths hand over the stored number as it stands. Nothing on the chart says "this is the duration I want, but not just now".

That makes one property carry two meanings: how long a transition lasts, and whether there is one at all. A host that wants a quiet period has to write zero into TransitionDuration, and the earlier number then survives only if the host saved it. It gets worse when two parts of an application touch the chart, because one may set a new duration while the other believes animation is off, and the series receive that new duration immediately.

I want a separate boolean, IsTransitionSuspended, which leaves TransitionDuration alone. While it is true the series are given zero, and when it goes back to false they are given whatever duration is stored at that moment. I phrase it as "suspended" rather than "enabled" because a plain bool field starts as false, so the unset state is the present behaviour and no initializer or default attribute is needed.

Take a chart whose TransitionDuration is 500. Today, silencing it means assigning 0; the series get 0, and the chart itself now reads 0 as well. If other code then assigns 800, the property case pushes 800 to the series and they animate again. With the new property, setting IsTransitionSuspended to true pushes 0 while TransitionDuration still reads 500. Assigning 800 in the meantime stores 800 and pushes 0 once more, and clearing the flag pushes 800.

The choice between zero and the stored number has to be identical on both paths, so I put it in one small private method, GetEffectiveTransitionDuration, and have both call it. If only the property case knew about the flag, a series created during a suspension would still receive 500 from InitializeSeriesOverride and animate on its own among silent neighbours. Data refreshes are exactly when new series are likely to turn up, so that path matters as much as the other.

One alternative is to have the new setter swap TransitionDuration to zero and keep the old value in a spare field. I reject that because it would report a duration change nobody asked for, and an assignment made during the suspension would have to be told apart from the swap itself. Another is to have the TransitionDuration getter return zero while suspended, but then a host could no longer read back its own setting. Keeping the stored value untouched and deciding only at the point of handing it over avoids both problems.

The new setter follows the pattern of the chart's other properties: compare, return early if equal, store, then report old and new values through OnPropertyUpdated under its own name. In PropertyUpdatedOverride that name shares the body of the duration case, since the needed reaction is the same: hand each data series the duration that now applies. XYChart overrides PropertyUpdatedOverride and calls the base version, so the flag should reach charts of that kind without any work there. The property-name constant and the backing field sit beside the property so the piece reads as a unit.

The easing function stays as it is. InitializeSeriesOverride still assigns it, and its own property case still forwards it, suspended or not. With a duration of zero the curve has probably nothing to act on, and leaving it in place means resuming needs only the one number. I am relying on a series treating a zero duration as no animation; that is the same assumption a host makes today when it writes zero, but it still deserves a check against the series code. I also do not promise that a transition already running is cut short, because all the chart does here is set the duration on each series.

Some edge cases fall out of this directly. If the stored duration is already 0, suspending and resuming both hand over 0, so the series see no difference. Setting the flag to the value it already has returns before anything is reported. Suspending before any series exists is also safe: the flag is simply kept and is consulted when InitializeSeriesOverride runs for each new series. The comments that say the duration is copied as given need to mention the suspension too, otherwise they would mislead.

A test should pin down the sequence above: 500, suspend, expect 0 on the series and 500 on the chart; assign 800, expect 0 and 800; resume, expect 800 on the series. A second test should set up a series during a suspension, expect 0 on it, and expect the stored duration once resumed. A third should confirm that a chart which never touches the flag passes its duration through unchanged, both at setup and on a later change.

@@ -4,7 +4,8 @@
  * early when the new value equals the current one; otherwise they store the value and report the
  * old and new values through OnPropertyUpdated. PropertyUpdatedOverride switches on the same
  * property-name constants. It copies margins, colours and the pixel scaling ratio to DataChart
- * when one exists, and copies transition settings to the data series. ProvideContainer with a
+ * when one exists, and copies transition settings to the data series. While transitions are
+ * suspended the series receive a duration of zero in place of the stored one. ProvideContainer with a
  * non-null container builds the hosted chart and assigns DataChart, and only then runs
  * InitializeDefaults, which does nothing until DataChart is set; a null container, also used by
  * Destroy, tears the chart down. InitializeChartOverride and InitializeSeriesOverride copy the
@@ -595,7 +596,8 @@
         /// <summary>
         /// Duration handed to the series. InitializeSeriesOverride copies it onto a series being
         /// set up. PropertyUpdatedOverride copies a new value to the series reached by
-        /// ForEachDataSeries, with no DataChart check.
+        /// ForEachDataSeries, with no DataChart check. While IsTransitionSuspended is true the
+        /// value is only stored, and the series receive zero on both paths.
         /// </summary>
         public int TransitionDuration
         {
@@ -616,6 +618,36 @@
             }
         }
         #endregion //TransitionDuration
+
+        #region IsTransitionSuspended
+
+        internal const string IsTransitionSuspendedPropertyName = "IsTransitionSuspended";
+        private bool _IsTransitionSuspended;
+
+        /// <summary>
+        /// Gets or sets whether the transitions of the series are suspended. While true, the series
+        /// receive a duration of zero and TransitionDuration keeps its own value. Setting it back
+        /// to false hands the current TransitionDuration to the series again.
+        /// </summary>
+        public bool IsTransitionSuspended
+        {
+            get
+            {
+                return this._IsTransitionSuspended;
+            }
+            set
+            {
+                bool oldValue = this.IsTransitionSuspended;
+                if (value == oldValue)
+                    return;
+
+                this._IsTransitionSuspended = value;
+
+                // Notify dependent properties
+                this.OnPropertyUpdated(IsTransitionSuspendedPropertyName, oldValue, this.IsTransitionSuspended);
+            }
+        }
+        #endregion //IsTransitionSuspended
 
         #region TransitionEasingFunction
 
@@ -1063,6 +1095,15 @@
         {
         }
 
+        /// <summary>
+        /// Returns the duration the series should use now: zero while transitions are suspended,
+        /// and otherwise the stored TransitionDuration.
+        /// </summary>
+        private int GetEffectiveTransitionDuration()
+        {
+            return this.IsTransitionSuspended ? 0 : this.TransitionDuration;
+        }
+
         #endregion //Private
 
         #region Protected
@@ -1117,7 +1158,8 @@
         protected virtual void InitializeSeriesOverride(Series series, int index)
         {
             // Transfer effect properties
-            series.TransitionDuration = this.TransitionDuration;
+            // A series set up during a suspension gets zero, like the existing ones.
+            series.TransitionDuration = this.GetEffectiveTransitionDuration();
             series.TransitionEasingFunction = this.TransitionEasingFunction;
         }
 
@@ -1195,9 +1237,11 @@
                         this.DataChart.BottomMargin = this.BottomMargin;
                     break;
                 case TransitionDurationPropertyName:
+                case IsTransitionSuspendedPropertyName:
                     // The transition cases skip the DataChart check and update each series that
-                    // ForEachDataSeries visits.
-                    this.ForEachDataSeries(series => series.TransitionDuration = this.TransitionDuration);
+                    // ForEachDataSeries visits. A new duration and a change of the suspension both
+                    // alter the duration that applies, so they share this case.
+                    this.ForEachDataSeries(series => series.TransitionDuration = this.GetEffectiveTransitionDuration());
                     break;
                 case TransitionEasingFunctionPropertyName:
                     this.ForEachDataSeries(series => series.TransitionEasingFunction = this.TransitionEasingFunction);
